The lobby manager's periodic timer and its event handler do more work than their usual outcome needs. Every timer tick allocates memory for a timeout task even when nothing is pending or the pending request is still valid, and lobby events that need no callback pay a similar cost. Once a request has expired, each further tick can queue another worker task for it until the first one gets to act. Quiet ticks and uninteresting events should cost next to nothing, and one expiry should lead to one timer task at a time. Join outcomes, callbacks and their threads must stay as they are.

The timer is the path I care about most, because it runs for as long as the manager lives, while joins are rare. Its usual answer is that nothing is pending or that the pending request has time left. In both cases it should look, decide and return. Today it looks that cheap on the page, but it is not.

The cause is the lambda in OnTimer. It captures wrap, and wrap is declared at the level of the whole method body. The C# compiler keeps captured locals in a closure object, and it creates that object when the scope that declares the local is entered, not when the lambda is built. So the closure is allocated on every tick, even on the ticks that leave at the IsNullOrEmpty check.

The event handler has the same shape. Its Expired and Joined branches each hold a lambda over wrap, and wrap is shared by all branches of the switch, so it probably lives at method level too. If so, a Moved event, which needs no delegate at all, still pays for the closure, and so does any event the handler discards before it reaches the switch. The handler is probably given every event the dispatcher carries, so those discarded events may well be the majority.

The second cost shows up after expiry. The comment in OnTimer admits it: until a timeout task removes the request, later ticks may queue more tasks, and only the Handled check stops them from acting. Normally the first task runs quickly and there are no extras. When the thread pool is busy, or another timeout task holds syncRoot, each tick adds a task that can only wait for the lock and return. That is extra load at the moment the pool has least to spare.

For the allocations, I move the lambdas into two small helpers, QueueTimeout and EnqueueFinished. A closure then exists only when a helper is called, which means only when a request has expired or finished. I could instead copy wrap into a fresh local inside each branch and capture the copy. That works, but it relies on a scoping subtlety that the next person to tidy the code would undo without noticing. Helpers make the boundary obvious, and they also merge two nearly identical blocks that enqueue the finished callback.

For the duplicate tasks, I keep a field in the manager, queuedTimeout, that refers to the request whose timer task is outstanding. OnTimer returns early when the first request is that same object. I considered a flag on the request itself, but that class is handed to callers in other parts of the program, and the bookkeeping belongs to the timer alone. Setting Handled from the timer would not do either, because the timeout handler skips a handled request and the expiry would never be reported.

The marker must not outlive its task. The timeout handler can decline to act, for instance if the system clock is set back between the tick and the task, so that IsExpired is false again. If the marker stayed set in that case, the timer would never time the request out. I therefore clear it in a finally block once the handler returns or throws, and the next tick can queue again. I set it before Task.Run, so a task that finishes at once cannot clear it too early. The field is volatile because the timer and the workers both touch it, and I compare with ReferenceEquals since identity is the question.

Expiry reported by a lobby event does not use the marker. It skips the local expiry check, so it has to get its own task even when a timer task is already waiting. At worst the two meet at the lock and the Handled check lets one of them act, as happens now. Likewise, if two ticks ever overlapped, both could pass the marker check and queue a task each, which is no worse than today. The marker only saves work; correctness still rests on the lock.

Take a request with an expireTime of 12:02:30. At a tick at 12:02:20 the present code allocates a closure, finds IsExpired false and drops the closure. The new code reads the first request, finds it unexpired and returns without creating one. Now suppose ticks arrive at 12:02:31, 12:02:32 and 12:02:33 before any worker is free. At present three tasks are queued, one acts and two return from the lock. With the marker, the first tick queues one task and the other two return.

The finished callback needs care because the two paths fill the event data at different moments. On Joined, lobbyEventData is assigned straight away, before the callback is queued. On timeout, it is built inside the delegate on the main thread, with the token read there. EnqueueFinished keeps both timings through its expired argument. This matters because the game's own finish handler treats missing LobbyEventData as a separate case and then reads its Status. The null test on finishedHandler stays ahead of the queueing; repeating it inside the delegate gains nothing as long as the handler is fixed at construction, which it probably is.

The comment in OnTimer about later ticks queueing more tasks becomes false, so it has to describe the marker instead. The comments in the timeout handler still hold, since an event task and a timer task can still meet at the lock. I leave the lookup of the first request through requests.Values alone. It may copy the values on each tick, but that depends on SyncTable and would have to be settled there.

Tests should pin the outcomes first: an expired request without retry gives exactly one finished callback with Expired status and its token, and a Joined event gives one callback carrying that event. Beyond that, several ticks while the worker is held back should yield a single timer task, and a task that declines to act should leave the next tick free to queue another. An allocation check on an idle OnTimer would guard the closure part, though SyncTable's own allocations would have to be discounted when a request is pending.

@@ -148,6 +148,8 @@
 
 		private object syncRoot;
 		private SyncTable<string, LobbyJoinResultWrap<TLobbyState, TLobbyEventData>> requests;
+		// Request whose timer timeout task is queued or running, or null when there is none.
+		private volatile LobbyJoinResultWrap<TLobbyState, TLobbyEventData> queuedTimeout;
 
 		public LobbyManager() {
 			syncRoot = new object();
@@ -324,10 +326,7 @@
 				case LobbyStatus.Expired: {
 					// An Expired event goes through timeout handling on a worker task, with
 					// fromEvent skipping the local expiry check.
-					Action expireTask = new Action(() => {
-						OnLobbyRequestTimeout(wrap, true);
-					});
-					System.Threading.Tasks.Task.Run(expireTask);
+					QueueTimeout(wrap, true);
 				}
 				break;
 
@@ -338,11 +337,7 @@
 					wrap.lobbyEventData = eventData;
 					wrap.Handled = true;
 					//Finished callback
-					if (wrap.finishedHandler != null) {
-						((ApplicationMain)ApplicationManager.Get<Core.ApplicationFrameworkCore>()).Dispatcher.MainThreadEnqueue(delegate() {
-							wrap.finishedHandler(new CompletionArgs<LobbyJoinResultWrap<TLobbyState, TLobbyEventData>>(null, wrap));
-						});
-					}
+					EnqueueFinished(wrap, false);
 					break;
 
 				case LobbyStatus.Moved: {
@@ -361,23 +356,52 @@
 			if (requests.IsNullOrEmpty())
 				return;
 
-			// Only the first request is checked. Until a timeout task removes it, later ticks may
-			// queue more tasks, and the Handled check makes only the first of them act.
+			// Only the first request is checked. While its timeout task is outstanding, later
+			// ticks leave it alone instead of queueing more tasks.
 			LobbyJoinResultWrap<TLobbyState, TLobbyEventData> wrap = requests.Values[0];
-			if (wrap != null) {
-				if (wrap.IsExpired) {
-					Action expireTask = new Action(() => {
-						OnLobbyRequestTimeout(wrap);
-					});
-					System.Threading.Tasks.Task.Run(expireTask);
-				}
-			}
+			if (wrap == null || ReferenceEquals(wrap, queuedTimeout) || wrap.IsExpired == false)
+				return;
+
+			// Set before the task starts, since the task clears it.
+			queuedTimeout = wrap;
+			QueueTimeout(wrap, false);
 		}
 		#endregion
 
 		private string GenerateToken() {
 			// The token is the current tick count followed by five random characters.
 			return DateTime.UtcNow.Ticks + RandomUtil.NextString(5);
+		}
+
+		// The lambdas live in these helpers so that their closures are allocated only when
+		// something is queued, not on every timer tick or event.
+		private void QueueTimeout(LobbyJoinResultWrap<TLobbyState, TLobbyEventData> wrap, bool fromEvent) {
+			Action expireTask = new Action(() => {
+				try {
+					OnLobbyRequestTimeout(wrap, fromEvent);
+				}
+				finally {
+					// Cleared even if the request was skipped, so a later tick can try again.
+					if (fromEvent == false && ReferenceEquals(wrap, queuedTimeout))
+						queuedTimeout = null;
+				}
+			});
+			System.Threading.Tasks.Task.Run(expireTask);
+		}
+
+		private void EnqueueFinished(LobbyJoinResultWrap<TLobbyState, TLobbyEventData> wrap, bool expired) {
+			if (wrap.finishedHandler == null)
+				return;
+
+			((ApplicationMain)ApplicationManager.Get<Core.ApplicationFrameworkCore>()).Dispatcher.MainThreadEnqueue(delegate() {
+				if (expired) {
+					wrap.lobbyEventData = new TLobbyEventData() {
+						TokenID = wrap.Token,
+						Status = LobbyStatus.Expired
+					};
+				}
+				wrap.finishedHandler(new CompletionArgs<LobbyJoinResultWrap<TLobbyState, TLobbyEventData>>(null, wrap));
+			});
 		}
 
 		private void OnLobbyRequestTimeout(LobbyJoinResultWrap<TLobbyState, TLobbyEventData> wrap, bool fromEvent = false) {
@@ -398,18 +422,7 @@
 				}
 				else {
 					//Finished callback
-					if (wrap.finishedHandler != null) {
-						((ApplicationMain)ApplicationManager.Get<Core.ApplicationFrameworkCore>()).Dispatcher.MainThreadEnqueue(delegate() {
-							if (wrap.finishedHandler != null) {
-								wrap.lobbyEventData = new TLobbyEventData() {
-									TokenID = wrap.Token,
-									Status = LobbyStatus.Expired
-								};
-								wrap.finishedHandler(new CompletionArgs<LobbyJoinResultWrap<TLobbyState, TLobbyEventData>>(null,
-									wrap));
-							}
-						});
-					}
+					EnqueueFinished(wrap, true);
 				}
 			}
 		}
